When addNode rejects a list of connection point prototypes, the node and every point attached before the failing check stay allocated in world storage. The solver and the directed connection list then keep sweeping a half-built node that the caller never received a handle for. The messages are also vague: they do not say which point is at fault, what kind it is, or what the first point was. connect gives a bare "a is already connected" and silently accepts linking a point to itself. A rejected edit should leave the world as it was, and every error should name the point involved.

Today addNode validates inside the allocation loop. It allocates the node first, and for each prototype it allocates a point, sets its owner and index, and calls addConnectionPoint before running any of the checks. When a check throws, nothing is undone. The node slot remains allocated, and so does each point attached so far, including the one that failed. The caller gets an exception and no handle, so it cannot call removeNode to clean up. Later sweeps in updateIfNeeded and recalculateDirectedConnectionList walk every allocated node, so this orphan joins every solve.

The messages are the second weakness. "intermediate + non intermediate connections can't be mixed" appears twice, and it does not say whether the first point was intermediate or the offending one was. The two static-type messages are shared between inputs and outputs. None of them gives the point index. PropLogic builds nodes from prototype lists, so a bad prototype there would only surface as one of these lines, with nothing pointing at the entry to fix.

My first idea was to run all the checks before allocating anything, which the empty-list check already does. The checks live inside the unsafe block and the allocation loop, though. Moving them ahead of the allocation means re-indenting the whole block and splitting the loop in two, and the rejection order would then need a careful look. Instead I keep every check exactly where it is and in the same order. Each throw becomes a throw of an exception built by a new private helper, rejectNode. It frees every point the node holds so far, frees the node, and returns an exception whose text is the old message followed by the index, the list length, and the failing point's connection type and static type. Because the helper returns the exception rather than throwing it, the throw stays visible at each site, and the compiler still sees those branches as leaving the method.

The rollback frees only, and never disconnects. None of the new points can be linked yet, since connect needs a handle and the caller has none. Dirty is not raised, because the graph ends up as it was before the call. I read node->connectionPointCount before freeing anything and free the node last, the same order removeNode uses for the same reason.

The old message stays at the front of each text, so a check that looks for the old wording as a substring still matches. Only exact comparisons on the full message would notice the change. For the mixing checks I also add the first point's kind to the message, because the rule is relative to connections[0]. The bucket checks depend only on the whole list and fire at index 0, so their suffix names point 0 and the list length. That length is what usually explains the failure.

Take {Intermediate, Input Water} as an example. Today the node and two points are allocated, the first check fires at i = 1, and the exception reads "intermediate + non intermediate connections can't be mixed". The node and both points stay allocated. With the helper, both points and the node are freed before the throw. The message becomes "intermediate + non intermediate connections can't be mixed; the first point is IntermediateConnection (point 1 of 2: Input, static type Water)", assuming the fluid id prints as Water, which it probably does. A single Output with no static type gives "input and output connections must have a static type (point 0 of 1: Output, static type None)", and the node slot is released.

In connect, the checks already run before any mutation, so there is nothing to undo. The gaps are the wording and the self-link. If aHandle and bHandle are the same point, both partner checks pass, a's connectedTo becomes its own handle, and an intermediate point would then read its fluid from itself. Comparing the two pointers returned by world.get catches this, because the same handle yields the same pointer. I reject it with a message naming the point's indexInOwner. For the already-connected cases I keep the result of tryGet and add the partner's indexInOwner to the message, keeping "a is already connected" and "b is already connected" as prefixes.

Everything else stays the same. Valid lists allocate exactly as before. Exception types stay plain Exception. The empty-list check is untouched and still runs before anything is allocated. The pointer overload of connect inherits the new checks through the handle version. The addNode summary said the checks run after each point is attached. That is still true, so I extend it to say that a rejection frees what was attached and that the message names the point.

Tests should pin down a few things. After a rejected addNode, no node and no point remains allocated in the slabs. A following updateIfNeeded behaves as if the call never happened. The message for {Intermediate, Input} contains both the old text and "point 1 of 2". Connecting a point to itself throws and leaves its connectedTo unset. Connecting an already linked point reports the partner's index, and the existing link stays in place.

@@ -21,7 +21,9 @@
     /// Allocates the node, then one connection point per prototype in list order, and records owner
     /// and index so each point can find its node and its slot in it. The checks run inside the loop
     /// after each point is attached. For example, {Input Spark, Output Spark} passes, and
-    /// {Intermediate, Input Water} throws at the second point.
+    /// {Intermediate, Input Water} throws at the second point. A rejected list frees the node and
+    /// every point attached so far before the exception leaves, and the message names the point
+    /// at fault by index and type.
     /// </summary>
     public static NodeHandle addNode(World world, List<ConnectionPointPrototype> connections) {
 
@@ -48,27 +50,29 @@
                 // {Intermediate, Input} and {Input, Intermediate} both fail at index 1.
                 if (connections[0].connectionType == ConnectionPointType.IntermediateConnection &&
                     connectionPrototype.connectionType != ConnectionPointType.IntermediateConnection) {
-                    throw new Exception(
-                        "intermediate + non intermediate connections can't be mixed");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        $"intermediate + non intermediate connections can't be mixed; the first point is {connections[0].connectionType}");
                 }
 
                 if (connections[0].connectionType != ConnectionPointType.IntermediateConnection &&
                     connectionPrototype.connectionType == ConnectionPointType.IntermediateConnection) {
-                    throw new Exception(
-                        "intermediate + non intermediate connections can't be mixed");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        $"intermediate + non intermediate connections can't be mixed; the first point is {connections[0].connectionType}");
                 }
 
                 // A bucket is exactly two points, one input and one output, in either order. This
                 // test depends only on the list, so it fails on the first pass if it fails at all.
                 if (connections[0].connectionType == ConnectionPointType.BucketInput) {
                     if(connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketOutput){
-                        throw new Exception("buckets must have only one bucket input and one bucket output");
+                        throw rejectNode(world, nodeHandle, connections, i,
+                            "buckets must have only one bucket input and one bucket output");
                     }
                 }
 
                 if (connections[0].connectionType == ConnectionPointType.BucketOutput) {
                     if(connections.Count != 2 || connections[1].connectionType != ConnectionPointType.BucketInput){
-                        throw new Exception("buckets must have only one bucket input and one bucket output");
+                        throw rejectNode(world, nodeHandle, connections, i,
+                            "buckets must have only one bucket input and one bucket output");
                     }
                 }
 
@@ -77,22 +81,26 @@
                 // inputs and outputs need one because the solver matches and produces by it.
                 if (connectionPrototype.connectionType == ConnectionPointType.IntermediateConnection &&
                     connectionPrototype.staticItemType != FluidPrototypeId.None) {
-                    throw new Exception("intermediate connections are not allowed to have static types");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        "intermediate connections are not allowed to have static types");
                 }
 
                 if (connectionPrototype.connectionType == ConnectionPointType.BucketOutput &&
                     connectionPrototype.staticItemType != FluidPrototypeId.None) {
-                    throw new Exception("bucket outputs are not allowed to have static types");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        "bucket outputs are not allowed to have static types");
                 }
 
                 if (connectionPrototype.connectionType == ConnectionPointType.Input &&
                     connectionPrototype.staticItemType == FluidPrototypeId.None) {
-                    throw new Exception("input and output connections must have a static type");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        "input and output connections must have a static type");
                 }
 
                 if (connectionPrototype.connectionType == ConnectionPointType.Output &&
                     connectionPrototype.staticItemType == FluidPrototypeId.None) {
-                    throw new Exception("input and output connections must have a static type");
+                    throw rejectNode(world, nodeHandle, connections, i,
+                        "input and output connections must have a static type");
                 }
             }
         }
@@ -101,6 +109,25 @@
         world.data.dirty = true;
 
         return nodeHandle;
+    }
+
+    /// <summary>
+    /// Undoes a partly built node when addNode rejects its list: every point attached so far is
+    /// freed, then the node itself, so no sweep ever sees a node the caller never got a handle
+    /// for. None of those points can be linked yet, so nothing needs disconnecting and dirty stays
+    /// as it was. The returned exception keeps the check's message and names the failing point.
+    /// </summary>
+    private static unsafe Exception rejectNode(World world, NodeHandle nodeHandle,
+        List<ConnectionPointPrototype> connections, int index, string message) {
+        var node = world.get(nodeHandle);
+        for (var i = 0; i < node->connectionPointCount; i++) {
+            world.free(node->getConnectionPoint(i));
+        }
+        world.free(nodeHandle);
+
+        var prototype = connections[index];
+        return new Exception(
+            $"{message} (point {index} of {connections.Count}: {prototype.connectionType}, static type {prototype.staticItemType})");
     }
 
     /// <summary>
@@ -129,12 +156,18 @@
         unsafe {
             var a = world.get(aHandle);
             var b = world.get(bHandle);
-            if(world.tryGet(a->connectedTo) != null){
-                throw new  Exception("a is already connected");
+            if (a == b) {
+                throw new Exception($"a point can't be connected to itself (point {a->indexInOwner})");
+            }
+
+            var aPartner = world.tryGet(a->connectedTo);
+            if(aPartner != null){
+                throw new  Exception($"a is already connected (point {a->indexInOwner} is linked to point {aPartner->indexInOwner})");
             }
             
-            if(world.tryGet(b->connectedTo) != null){
-                throw new Exception("b is already connected");
+            var bPartner = world.tryGet(b->connectedTo);
+            if(bPartner != null){
+                throw new Exception($"b is already connected (point {b->indexInOwner} is linked to point {bPartner->indexInOwner})");
             }
 
             a->connectedTo = bHandle;
